When the small-profit preference already recorded uses up the allowance for the period, the filer is told the entry may not exceed a maximum of zero or even a negative amount. The rejection should say plainly that no allowance is left, in both payment modes.

Both rejections here test the entered amount against the cap minus SNSE, the amount already taken, and then print that difference as the largest permitted entry. This reads well while something remains. Once SNSE reaches the cap, the difference is zero or negative, and the text still presents it as a maximum. The filer has to work out that no smaller figure will help, which is the one thing they need to know.

Take YHSX at 12000 and kcejy at 500. With SNSE at 12000 the present message gives a maximum of 0; with SNSE at 15000 it gives -3000. In the new form both cases say that the amount taken, 12000 or 15000, has reached or passed the 12000 cap, that nothing is left, and that the 500 cannot be entered. With SNSE at 5000 and an entry of 8000, the remainder is 7000 and the existing message still appears, since a lower entry would be accepted.

I put the distinction inside the existing rejection branch instead of testing ahead of it. The outer condition then still decides alone which entries are refused, and SNSE is not parsed for an entry of zero, just as today. Clamping the printed maximum to 0 would be shorter, but the message goes on to show how that figure is derived, so the sum would no longer add up. The exception stays an ApplicationException; only its text differs. Any code that matches on the old wording would notice, though that is unlikely and still has to be checked.

A cap of zero with nothing recorded also leaves no remainder, but there no earlier preference has used it up. I therefore require the recorded amount to be above zero, and that case keeps its present text. The second branch needs the same treatment with YHSX1 and l14lj. Tests should pin, for each mode, SNSE just below, equal to and above the cap, plus the case where cap and SNSE are both zero.

@@ -351,6 +351,14 @@
                     }
                     if (kcejy > 0 && kcejy > (YHSX - decimal.Parse(dt.Rows[0]["SNSE"].ToString())))
                     {
+                        // Nothing is left of the cap, so no smaller entry would pass either.
+                        decimal yxsje = decimal.Parse(dt.Rows[0]["SNSE"].ToString());//已经享受优惠累计金额
+                        if (yxsje > 0 && yxsje >= YHSX)
+                        {
+                            throw new System.ApplicationException("已经享受优惠累计金额(" + yxsje + ")已达到或超过" +
+                                       "本次应享受优惠累计金额(" + sxms + "=" + YHSX + ")，没有剩余优惠可以享受，" +
+                                       "不能再录入“符合条件的小型微利企业减免所得税额(" + kcejy + ")”！");
+                        }
                         throw new System.ApplicationException("您录入的“符合条件的小型微利企业减免所得税额(" + kcejy + ")”不能大于" +
                                    "本次可以享受最大优惠金额(" +
                                    Convert.ToString(YHSX - decimal.Parse(dt.Rows[0]["SNSE"].ToString())) + ") = " +
@@ -385,6 +393,14 @@
                     }
                     if (l14lj > 0 && l14lj > (YHSX1 - decimal.Parse(dt.Rows[0]["SNSE"].ToString())))
                     {
+                        // Nothing is left of the cap, so no smaller entry would pass either.
+                        decimal yxsje = decimal.Parse(dt.Rows[0]["SNSE"].ToString());//已经享受优惠累计金额
+                        if (yxsje > 0 && yxsje >= YHSX1)
+                        {
+                            throw new System.ApplicationException("已经享受优惠累计金额(" + yxsje + ")已达到或超过" +
+                                       "本次应享受优惠累计金额(" + sxms + "=" + YHSX1 + ")，没有剩余优惠可以享受，" +
+                                       "不能再录入“符合条件的小型微利企业减免所得税额(" + l14lj + ")”！");
+                        }
                         throw new System.ApplicationException("您录入的“符合条件的小型微利企业减免所得税额(" + l14lj + ")”不能大于" +
                                    "本次可以享受最大优惠金额(" +
                                    Convert.ToString(YHSX1 - decimal.Parse(dt.Rows[0]["SNSE"].ToString())) + ") = " +
